When two versions of a plugin are compared, each reported difference carries only a display name and whether the item is added or removed. Nothing says whether the item is an option or a parameter, or which entry of the plugin it is. If an option and a parameter share a display name, their differences look identical, and whoever shows the result cannot look the entry up again. Each difference should also state the entry's own name and whether it is an option or a parameter. The existing values, the order and the number of differences must stay as they are.

A PluginChangePoint holds two things today: propertyNmae, filled from the entry's "display_name", and pluginChangeType, which is Add or Remove. The comparison builds these objects in four places, one for each combination of option or parameter and Add or Remove. At each place the code knows exactly which kind of entry it is handling, because it has just called hasParam with ArgumentType.option or ArgumentType.param, and it has just used the entry's "name" for that call. Both facts are then dropped, and only the display text survives.

That loss matters as soon as someone wants to do more than print the text. A display name is a label: nothing in these lines makes it unique, and hasParam does not match on it. The comparison itself decides by "name" within one kind, so a difference that omits both the name and the kind cannot be traced back to the entry it describes. The information is already at hand, so the gap lies in the result type rather than in the comparison.

Take a target plugin with a visible option named "speed_opt" and a visible parameter named "speed", both with the display name "Speed", neither of which exists on this side. At present the result holds two objects that both read propertyNmae "Speed" and pluginChangeType Add, with nothing to tell them apart. With the new members the first also has paramName "speed_opt" and argumentType option, and the second has paramName "speed" and argumentType param. A removed option named "x" with display name "X" gives "X" and Remove as before, plus "x" and option.

I add the two facts as properties on PluginChangePoint and leave propertyNmae and pluginChangeType alone, misspelling included, since other code probably reads them. Putting a kind prefix into the display text would be shorter, but it would change what a user reads and force anyone who needs the kind to parse it back out. Returning separate lists for options and parameters would break the present return type. For the kind I reuse Plugin.ArgumentType instead of a new enum, because it is what hasParam takes, so a reported difference can be passed straight back to it.

Filling four properties in four separate initializers would repeat the same mapping, and it would be easy to get one wrong. I therefore put the mapping in one internal static method on PluginChangePoint, which takes the kind, the JSON entry and the change type. Each of the four places then states only what differs there. A constructor with arguments would do the same job, but unless I also declared the parameterless one, it would take away the plain new PluginChangePoint() that other code may use. The static method avoids that question.

The edge cases follow the present behaviour. An entry without "display_name" gives a null propertyNmae now, and it still does, because the cast from a missing key is the same. A missing "name" likewise gives a null paramName. I do not substitute the name for an absent label: that would alter an existing value, and the caller can now make that choice itself. A PluginChangePoint built by hand elsewhere without the new properties has a null paramName and reports option, the first enum member, so argumentType is only meaningful on objects that the comparison produces.

The conditions that decide whether a difference is reported are untouched, and each call still appends in the same spot, so the count and order hold. One thing still has to be checked: if a screen binds these objects to a grid that generates its columns automatically, the two new public properties would appear there as extra columns. JToken comes from Newtonsoft.Json.Linq, which the class already relies on for its JSON arrays, so no new import is needed.

A test should compare two plugins that differ by one visible option and one visible parameter in each direction, and check all four properties on all four results. It should give an option and a parameter the same display name and confirm that argumentType and paramName separate them. I would also include an entry with no "display_name", to pin down that propertyNmae stays null while paramName is filled.

@@ -20,13 +20,36 @@
 namespace PlugInModule
 {
     /// <summary>
-    /// One difference found by compareChangePoint: the display name of an option or parameter, and
-    /// whether it appears only in the other plugin (Add) or only in this one (Remove).
+    /// One difference found by compareChangePoint: the display name and the name of an option or
+    /// parameter, which of the two it is, and whether it appears only in the other plugin (Add) or
+    /// only in this one (Remove).
     /// </summary>
     public class PluginChangePoint
     {
         public string propertyNmae { get; set; }
         public PluginChangeType pluginChangeType { get; set; }
+        /// <summary>
+        /// The entry's "name" value, the one Plugin.hasParam looks up.
+        /// </summary>
+        public string paramName { get; set; }
+        /// <summary>
+        /// Whether the entry is an option or a parameter.
+        /// </summary>
+        public Plugin.ArgumentType argumentType { get; set; }
+
+        /// <summary>
+        /// Describes one element of an options or parameters array; a missing key gives null.
+        /// </summary>
+        internal static PluginChangePoint fromArgument(Plugin.ArgumentType argumentType, JToken argument, PluginChangeType pluginChangeType)
+        {
+            return (new PluginChangePoint()
+            {
+                propertyNmae = (string)argument[Plugin.PARAM_DISPLAY_NAME],
+                pluginChangeType = pluginChangeType,
+                paramName = (string)argument[Plugin.PARAM_NAME],
+                argumentType = argumentType
+            });
+        }
     }
 
     /// <summary>
@@ -998,8 +1021,7 @@
                     // entry hidden here still counts as present.
                     if (this.hasParam(ArgumentType.option, (string)option["name"]) == false)
                     {
-                        changePointArray.Add(new PluginChangePoint() { propertyNmae=(string)option["display_name"],
-                            pluginChangeType = PluginChangeType.Add});
+                        changePointArray.Add(PluginChangePoint.fromArgument(ArgumentType.option, option, PluginChangeType.Add));
                     }
                 }
             }
@@ -1013,10 +1035,7 @@
                 {
                     if (this.hasParam(ArgumentType.param, (string)option["name"]) == false)
                     {
-                        changePointArray.Add(new PluginChangePoint()
-                        { propertyNmae= (string)option["display_name"],
-                            pluginChangeType = PluginChangeType.Add
-                        });
+                        changePointArray.Add(PluginChangePoint.fromArgument(ArgumentType.param, option, PluginChangeType.Add));
                     }
                 }
             }
@@ -1031,10 +1050,7 @@
                 {
                     if (targetPlugin.hasParam(ArgumentType.option, (string)option["name"]) == false)
                     {
-                        changePointArray.Add(new PluginChangePoint()
-                        { propertyNmae = (string)option["display_name"],
-                            pluginChangeType = PluginChangeType.Remove
-                        });
+                        changePointArray.Add(PluginChangePoint.fromArgument(ArgumentType.option, option, PluginChangeType.Remove));
                     }
                 }
             }
@@ -1048,10 +1064,7 @@
                 {
                     if (targetPlugin.hasParam(ArgumentType.param, (string)option["name"]) == false)
                     {
-                        changePointArray.Add(new PluginChangePoint()
-                        { propertyNmae = (string)option["display_name"],
-                            pluginChangeType = PluginChangeType.Remove
-                        });
+                        changePointArray.Add(PluginChangePoint.fromArgument(ArgumentType.param, option, PluginChangeType.Remove));
                     }
                 }
             }
